The map's arrow coverage only goes one way. The back arrow is pressed just once, on the first page, where it is meant to do nothing, so a back arrow that never turned a page would still pass. The onward checks also look at only two pages after each turn, so another page could be left out of place unnoticed.

Please cover going back from the last page to the first, one page per press and stopping there, with the page dots following. Have the arrow checks also confirm where the first, second and fifth pages lie after every turn.

The arrows test presses OnYouButton exactly once, while Globe.list_currentIndex is 0, and expects the index to stay 0. Every other press in it is OnZhouButton. The only thing it establishes about the back arrow is therefore that it does nothing at the start of the map. If the body of OnYouButton were empty, that assertion would hold and so would everything after it. Half of what the arrows are for has no check behind it here.

There is a second, smaller gap in the onward direction. After the first turn, the test reads sprite1 at -1800 and sprite2 at 0 and does not look at sprite5. After the run to the end, it reads sprite1 at -7200 and sprite5 at 0 and leaves sprite2 alone. The y of -387 is read only from sprite5, and only at the end. A page that kept its old place or drifted vertically could slip through, depending on which turn it happened in.

The class summary already gives the rule these numbers come from: page i lies at (i − list_currentIndex) × 1800, at y -387. I want that rule in one place that takes the expected page index and checks the index together with sprite1, sprite2 and sprite5. For index 1 it expects -1800, 0 and 5400. For index 4 it expects -7200, -5400 and 0. Each literal position the test reads today falls out of that arithmetic, so switching to it loses nothing and adds the missing page and the missing heights.

I limit it to those three sprites because they are the ones the test already handles. They are also a useful choice: the first and last pages are the extremes of the strip, and the second shows whether an inner page keeps its spacing. Reaching for the remaining pages would make the check fuller, but the risk it would cover is small once both ends and an inner page agree.

The dots stay out of the shared check. Which dot changes depends on the turn that has just been made, and a dot that has not been current yet may not have been given a sprite name by the arrows at all. I would rather not assume that. The onward test keeps its own three dot assertions, and the new case asserts only dots that a turn has just lit or left.

For the way back I start from index 0 and press OnZhouButton four times, which is the shortest route to index 4 that relies only on behaviour already covered. Opening the map directly on its last page would be possible through the furthest open stage, but it would tie this case to how the map picks its opening page, and a fault there would look like a fault in the arrows. The case confirms index 4 first, so a failure in getting there is not blamed on the back arrow.

From there each OnYouButton press gets its own 0.3 seconds and its own check. After the first press the index must be 3, with sprite1 at -5400, sprite2 at -3600 and sprite5 at 1800, and dian5 must drop to map_dian1. An empty OnYouButton fails right here, with index 4 where 3 is expected, whereas under the present lines it goes unnoticed. Settling after each press matters: four quick presses followed by one look would show only where the pages end up, and an arrow that skipped a page and then stopped at the first would still land on 0.

The next press gives index 2, with the pages at -3600, -1800 and 3600. The one after gives index 1, where dian2 must read map_dian2. The fourth gives index 0, with the pages at 0, 1800 and 7200, dian1 lit and dian2 back to map_dian1. A fifth press then has to change nothing. That differs from the existing press on index 0, because here the strip has been moved and brought back, and the positions are compared as well as the index.

I expect the arrow script to satisfy all this, since the page rule is stated for the map as a whole and the onward direction already obeys it at both of its checked stops. The part that still has to be checked by running it is whether the back press resets the dot it leaves, which is probably so because the onward press does that for dian1. If it does not, the failure is a real defect in what the player sees, and I would not soften the assertion.

A few comments move along with this. The file's opening description should say that the arrows are covered in both directions, the class summary should say that the HuanYe sprites keep to the same spacing as the map's pages, and the remark ahead of the first turn should mention sprite5 at 5400.

@@ -1,6 +1,7 @@
 /*
  * The stage map and a stage's briefing: stars and locks, the page of the furthest open stage, paging by
- * the arrows (HuanYe) and by drag (Move), the stage buttons (ButtonToXinxi), the briefing (DiTuXCInit) and its start
+ * the arrows (HuanYe), onward and back, and by drag (Move),
+ * the stage buttons (ButtonToXinxi), the briefing (DiTuXCInit) and its start
  * (DiTuBreak) through LoadingScene to the track, the award purchase that stage 5 of a map asks for, and the wide-screen
  * layout (InitGuanKa).
  */
@@ -11,7 +12,8 @@
 /// Each test sets Player.GetInstance() state, makes the script with Make and steps Engine so its
 /// Start runs. It then reads scales, sprite names, positions, Globe.list_currentIndex and
 /// Application.loadedLevelName. Pages lie 1800 apart at y -387, page i at x (i − list_currentIndex)
-/// × 1800, so with index 2 ye1 is at -3600 and ye5 at 3600. Tests that cross scenes set
+/// × 1800, so with index 2 ye1 is at -3600 and ye5 at 3600. The sprites of HuanYe keep to the
+/// same rule, which AssertArrowsSettledOn checks. Tests that cross scenes set
 /// Engine.SceneLoaded to make each next scene's script as its level loads.
 /// </summary>
 public class MapTests : GameTest
@@ -27,6 +29,19 @@
 		historyInit map = Make<historyInit>();
 		Engine.Step(0.02f);
 		return map;
+	}
+
+	// The arrows' first, second and fifth page once the tweens to page index `page` are over. The
+	// dots are left to the tests, since which of them change depends on the turn just made.
+	static void AssertArrowsSettledOn(int page, HuanYe arrows)
+	{
+		Assert.Equal(page, Globe.list_currentIndex);
+		Assert.Equal((0 - page) * 1800, arrows.sprite1.transform.localPosition.x);
+		Assert.Equal((1 - page) * 1800, arrows.sprite2.transform.localPosition.x);
+		Assert.Equal((4 - page) * 1800, arrows.sprite5.transform.localPosition.x);
+		Assert.Equal(-387, arrows.sprite1.transform.localPosition.y);
+		Assert.Equal(-387, arrows.sprite2.transform.localPosition.y);
+		Assert.Equal(-387, arrows.sprite5.transform.localPosition.y);
 	}
 
 	[Fact]
@@ -88,16 +103,14 @@
 		HuanYe arrows = Make<HuanYe>();
 
 		// On index 0 OnYouButton leaves the index at 0, and OnZhouButton moves it to 1. After 0.3
-		// s of tweening, sprite2 sits at x 0 and sprite1 at -1800.
+		// s of tweening, sprite1 sits at x -1800, sprite2 at 0 and sprite5 at 5400.
 		arrows.OnYouButton();
 		Assert.Equal(0, Globe.list_currentIndex);
 		arrows.OnZhouButton();
 		Engine.Run(0.3f);
-		Assert.Equal(1, Globe.list_currentIndex);
+		AssertArrowsSettledOn(1, arrows);
 		Assert.Equal("map_dian2", arrows.dian2.spriteName);
 		Assert.Equal("map_dian1", arrows.dian1.spriteName);
-		Assert.Equal(-1800, arrows.sprite1.transform.localPosition.x);
-		Assert.Equal(0, arrows.sprite2.transform.localPosition.x);
 
 		// Four more presses from index 1 would pass the end, but the index stops at 4, the fifth
 		// and last page, leaving sprite1 at 4 × -1800 = -7200.
@@ -105,11 +118,43 @@
 			arrows.OnZhouButton();
 		Engine.Run(0.3f);
 
-		Assert.Equal(4, Globe.list_currentIndex);
+		AssertArrowsSettledOn(4, arrows);
 		Assert.Equal("map_dian2", arrows.dian5.spriteName);
-		Assert.Equal(-7200, arrows.sprite1.transform.localPosition.x);
-		Assert.Equal(0, arrows.sprite5.transform.localPosition.x);
-		Assert.Equal(-387, arrows.sprite5.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void BackArrowTurnsOnePageAtATimeFromTheLastPageToTheFirst()
+	{
+		Map(0);
+		HuanYe arrows = Make<HuanYe>();
+		for (int i = 0; i < 4; i++)
+			arrows.OnZhouButton();
+		Engine.Run(0.3f);
+		AssertArrowsSettledOn(4, arrows);
+
+		// Each press settles before the next, so a press that skipped a page would show.
+		arrows.OnYouButton();
+		Engine.Run(0.3f);
+		AssertArrowsSettledOn(3, arrows);
+		Assert.Equal("map_dian1", arrows.dian5.spriteName);
+		arrows.OnYouButton();
+		Engine.Run(0.3f);
+		AssertArrowsSettledOn(2, arrows);
+		arrows.OnYouButton();
+		Engine.Run(0.3f);
+		AssertArrowsSettledOn(1, arrows);
+		Assert.Equal("map_dian2", arrows.dian2.spriteName);
+		arrows.OnYouButton();
+		Engine.Run(0.3f);
+		AssertArrowsSettledOn(0, arrows);
+		Assert.Equal("map_dian2", arrows.dian1.spriteName);
+		Assert.Equal("map_dian1", arrows.dian2.spriteName);
+
+		// A fifth press has no page left to turn to and moves nothing.
+		arrows.OnYouButton();
+		Engine.Run(0.3f);
+		AssertArrowsSettledOn(0, arrows);
+		Assert.Equal("map_dian2", arrows.dian1.spriteName);
 	}
 
 	/// <summary>
